When the game ends, enemies only half stop. They no longer start a new shot, but an enemy that is walking keeps walking to its point with its walk animation running, and an enemy in its shooting stance keeps turning to follow the hero. Worse, a shot already waiting out its random delay still goes off after the round is over: the sound plays and a bullet appears. Once the game is over, every enemy should freeze where it stands, with no movement, no turning, no animation and no late bullet or shot sound.

The only place this enemy looks at the end of the round today is the first condition in Update, `!GameOver.gameOverBool && mode==SHOOT`. That condition stops new shooting decisions and nothing else. The walk and the turning happen in FixedUpdate, which checks `mode` and the position but never the game-over flag. The actual firing happens inside the Shoot coroutine, which checks nothing once it has started. So the intent that the enemy goes quiet at game over is clear from Update, but it is applied in only one of the three places where the enemy acts.

Take a walking enemy when the round ends. FixedUpdate still runs every step. While `transform.position!=destination` it keeps `anim.enabled=true`, moves by `speed` through MoveTowards and slerps toward the path. The example host sets `speed` to 0.04, so an enemy three units from its destination walks for about 75 more fixed steps after game over. When it arrives it sets `mode=SHOOT`. From then on the else branch calls `rotateToPlayer(target)` every step, and Update no longer refreshes `target`. The enemy wanders, stops, and then keeps swivelling toward the last hero it knew.

Now take an enemy in SHOOT with `numberOfBullets` at 3 and a Shoot coroutine halfway through a 1.5 second `WaitForSeconds`. The game ends. Update stops calling StartCoroutine, but the coroutine that is already running is not affected. When the wait ends it calls `myAudio.PlayOneShot(shot)`, instantiates `bullet` at the enemy's position and rotation, and decrements the count to 2. A bullet that appears after the game-over screen can still fly across the field, and the shot sound plays over the end of the round. This is the part a player notices most.

So I want the game-over check in each place that acts: the frame logic, the fixed-step movement and the coroutine itself.

For the coroutine I check `GameOver.gameOverBool` right after the wait and before the sound and the Instantiate. If the round is over, it sets `inCoroutine=false` and exits with `yield break`. I could stop the coroutine from Update instead, for example with StopAllCoroutines when game over is seen. But coroutines waiting on WaitForSeconds resume after every script's Update in the same frame. If another script sets the game-over flag later in that frame than this enemy's Update, the shot would still fire. Checking inside the coroutine, at the moment of firing, has no such ordering gap. Resetting `inCoroutine` matters too. Leaving it true would block Shoot for good if the flag were ever cleared without reloading the scene. I leave `numberOfBullets` alone, because the abandoned shot was never fired.

For movement I put an early return at the top of FixedUpdate when `GameOver.gameOverBool` is set. This skips both the walk branch and the `rotateToPlayer` branch, so the enemy neither moves nor turns. I do not wrap each branch separately, because both must stop and one guard says so plainly. FixedUpdate also no longer reaches the arrival branch that flips `mode` to SHOOT, so the enemy's state stays as it was when the round ended.

The animation needs its own handling. FixedUpdate only ever turns `anim.enabled` off when the enemy arrives. If it simply returns, a walking enemy would freeze in place with its walk cycle still playing. I turn the animator off in Update's game-over branch, and Update's original SHOOT logic becomes the `else if (mode==SHOOT)` that follows it. I chose Update over FixedUpdate for this because Update keeps running if the end of the round also stops physics time, which is probably how the game-over screen pauses things. Setting `enabled` to false every frame is harmless.

After the change, the walking enemy three units from its destination stays exactly where it is when the flag goes up, its animator is off on the next frame, and its rotation stays fixed. The shooting enemy with three bullets and a pending 1.5 second delay produces no sound and no bullet. Its count stays at 3 and `inCoroutine` goes back to false. While the game is running, nothing in Update, FixedUpdate or Shoot takes a different path: the new guards are false, and the rest of each method is unchanged.

If the flag is ever cleared without a scene reload, the enemy picks up where it stopped. A walking enemy re-enables its animator through the existing `anim.enabled=true` in the GO branch. A shooting enemy starts a fresh Shoot because `inCoroutine` is false and its count is still positive. Probably the game reloads the scene on restart, in which case this never comes up, but the state stays consistent either way. Nothing public changes. `bullet`, `shot`, `speed`, `rotationSpeed` and `anim` keep their names and meaning, so the host that adds the component and sets `speed` to 0.04 and `rotationSpeed` to 10 still works, and so does a test that reads `bullet` from the component.

The header comment describes the GO and SHOOT cycle and never mentions the end of the round. I add a sentence saying the enemy freezes once `GameOver.gameOverBool` is set, and that a shot still in its delay is dropped.

A test should set up an enemy in SHOOT with a Shoot coroutine waiting, set the game-over flag, let more than two seconds pass, and assert that no new bullet instance exists and the bullet count is unchanged. A second test should let an enemy start walking, set the flag, run several fixed steps, and assert that its position and rotation do not change and its animator is disabled.

@@ -3,7 +3,8 @@
  * In GO mode, FixedUpdate steps it toward destination and turns it along the path. On arrival it
  * stops animating and switches to SHOOT. Update then picks a bullet count, fires the bullets one
  * coroutine at a time, and returns to GO with a new destination. While shooting, it turns toward
- * the hero the ball is heading to.
+ * the hero the ball is heading to. Once GameOver.gameOverBool is set the enemy freezes where it
+ * stands: it stops walking, turning and animating, and a shot still waiting out its delay is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,7 +45,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (!GameOver.gameOverBool && mode==SHOOT) {
+		if (GameOver.gameOverBool) {
+			// FixedUpdate stops moving the enemy at game over, so the walk cycle must stop too.
+			anim.enabled=false;
+			}
+		else if (mode==SHOOT) {
 			target=selectTarget();
 			if (numberOfBullets==-1){
 				// Range(0,6) yields 0 to 5 bullets; a count of 0 sends the enemy back to GO on the
@@ -77,6 +82,11 @@
 		inCoroutine=true;
 		// Random delay of 0.5 to 2 seconds before each shot.
 		yield return new WaitForSeconds(UnityEngine.Random.Range(0.5f,2f));
+		if (GameOver.gameOverBool) {
+			// The round ended during the delay: drop this shot so no sound or bullet follows.
+			inCoroutine=false;
+			yield break;
+			}
 		myAudio.PlayOneShot(shot);
 		Instantiate(bullet,transform.position,transform.rotation);
 		numberOfBullets--;
@@ -84,6 +94,10 @@
 		}
 	
 	void FixedUpdate() {
+		// Walking and turning stop with the round, just as shooting does in Update.
+		if (GameOver.gameOverBool) {
+			return;
+			}
 		if (mode==GO) {
 			if (transform.position!=destination){
 				anim.enabled=true;
